The profile bar event hub can only be left by calling the matching Unsubscribe method with the very handler that was subscribed. For nine kinds of event, that means every component keeps delegate fields around, remembers which Unsubscribe goes with which Subscribe, and cannot use inline lambdas at all if it ever wants to detach. Leaks and mismatched pairs are easy to write and hard to spot. Subscribing should also hand back something the caller can simply dispose to detach. Disposing twice must be harmless, and the existing Subscribe and Unsubscribe methods must keep working as they do.

The interface pairs every event with a Subscribe and an Unsubscribe method. SubscribeProfileListModified takes a ProfileListModifiedHandler, UnsubscribeProfileListModified takes the same type, and so on for all nine kinds. Nothing ties the two calls together. A caller who wants to stop listening has to hold on to the exact delegate it registered and call the right counterpart. The program already subscribes through these methods, for instance `_profileBarEvents.SubscribeUserIdChanged(UserIdChangedExecute)` in the selector view model. That works only because a method group is passed, and detaching it later means repeating the method group with the matching Unsubscribe.

The gap is plainest with lambdas. A call such as SubscribeUserIdChanged(id => Refresh(id)) followed later by UnsubscribeUserIdChanged(id => Refresh(id)) builds two different delegate instances. Assuming ProfileBarEvents removes handlers in the usual delegate way, and it probably does, the second call finds nothing to remove and the first handler stays registered for the life of the hub. Publishing "user-2" then still reaches a view model that is supposed to be gone. After the change, the caller keeps the IDisposable returned by SubscribeUserIdChangedScoped(id => Refresh(id)) and disposes it. The disposal runs UnsubscribeUserIdChanged with the captured instance, so a later PublishUserIdChanged("user-2") no longer queues that handler.

I could add nine more members to the interface that return a token. But ProfileBarEvents implements IProfileBarEvents, and every new abstract member would break that class until it grows matching code. Default interface implementations would avoid that, but I do not want to lean on a language and runtime feature this toolbar may not target. Extension methods on IProfileBarEvents give every implementation the feature for free. They are built only from the Subscribe and Unsubscribe methods the interface already promises, so they also work for any test double or alternative hub.

So the new static class ProfileBarEventsExtensions holds one method per event kind, all following one shape. Each calls the existing Subscribe method, then returns a small disposable that remembers a closure calling the matching Unsubscribe with the same handler. The methods are named after the Subscribe method they wrap, with a Scoped suffix. That keeps the pairing obvious, and they cannot collide with the instance methods. An extension method named exactly SubscribeProfileListModified would never be chosen over the instance method of the same name, so it could not return anything new.

The disposable is a private nested Subscription class holding an Action. Dispose swaps that field to null with Interlocked.Exchange and invokes whatever it got back. This makes a second Dispose a no-op, even when two threads race. That matters here because the hub delivers handlers on the thread pool, so a component may be torn down from more than one place. It also matters more than it first seems. If a caller registered the same handler instance twice and disposes one token twice, a naive version would unsubscribe twice and probably strip the other registration as well. With the exchange, one token removes exactly one registration. That needs the System and System.Threading imports at the top of the file.

One edge case cannot be fixed from here, and I should document it instead. The publish comment already says ProfileBarEvents queues each handler on the thread pool and returns before any handler runs. A handler call that was queued just before disposal can therefore still run afterwards. Disposing stops future publishes only. I state this in the summary of the extension class, so nobody reads the token as a cancellation of in-flight work.

The handler delegate types are defined elsewhere in this namespace. The extension methods only pass them through, so their parameter lists do not matter to this code. The same holds for the no-argument kinds such as RequestActiveProfileHandler, CreateNewButtonClickHandler and ProfileManagerButtonClickHandler. I do not add null checks. A null handler flows into Subscribe exactly as it would today, so behaviour stays whatever the hub already does with it.

The comments need to follow. The file header describes Subscribe, Unsubscribe and Publish as the way in. I extend it with one sentence saying each Subscribe also has a scoped extension whose returned object detaches the handler. I also add a summary on the interface itself, and one on UnsubscribeProfileListModified that states the identity rule the whole feature exists to sidestep. The existing remark that three events are reachable only through their methods stays true. The scoped extensions cover those three too, so that remark needs no change.

Nothing existing changes shape. Every Subscribe, Unsubscribe and Publish signature and all six interface events stay as they are. The selector view model's SubscribeUserIdChanged and PublishCreateNewProfileClick calls compile and behave exactly as before, and ProfileBarEvents needs no new members. Callers opt in only by calling the new methods.

A test should pin down a few things against a recording fake IProfileBarEvents. Calling SubscribeProfileSelectorClickScoped calls SubscribeProfileSelectorClick once with the given handler, and nothing else. Disposing the token calls UnsubscribeProfileSelectorClick once with that same instance. Disposing it again adds no further call. Two tokens for one handler each trigger one unsubscribe. Against the real ProfileBarEvents, a test can publish after disposal, wait for the thread pool to drain, and assert that the handler count stays unchanged.

@@ -4,12 +4,19 @@
  * Unsubscribe and a Publish method, and a publisher's argument reaches the handlers registered
  * through the matching Subscribe. Six of the events are also exposed directly as interface events,
  * while SelectedProfileChanged, RequestActiveProfile and ProfileSelectorClick are reachable only
- * through their methods.
+ * through their methods. Every Subscribe method also has a scoped counterpart in
+ * ProfileBarEventsExtensions, which returns an IDisposable that detaches the handler when disposed.
  */
+using System;
+using System.Threading;
 using Hp.Omen.SDKs.OmenProfileInterfaces.DataStructures;
 
 namespace IXVEVO.Omen.SDKs.OmenProfilesToolbar.Events
 {
+    /// <summary>
+    /// Event hub for the profile bar. Prefer the scoped subscriptions in
+    /// ProfileBarEventsExtensions when the subscriber has a shorter life than the hub.
+    /// </summary>
     public interface IProfileBarEvents
     {
         event ProfileSelectedFromLogicHandler ProfileSelectedFromLogicEvent;
@@ -45,6 +52,10 @@
 
         void SubscribeProfileManagerClick(ProfileManagerButtonClickHandler handler);
 
+        /// <summary>
+        /// Unsubscribe methods need the same delegate instance that was subscribed; a new lambda
+        /// with the same body does not match it.
+        /// </summary>
         void UnsubscribeProfileListModified(ProfileListModifiedHandler handler);
 
         void UnsubscribeProfileSelectedFromLogic(ProfileSelectedFromLogicHandler handler);
@@ -91,4 +102,85 @@
 
         void PublishProfileManagerClick();
     }
+
+    /// <summary>
+    /// Subscribes through IProfileBarEvents and returns an IDisposable that calls the matching
+    /// Unsubscribe method with the same handler. Disposing more than once has no further effect.
+    /// Handler calls already queued by a publish before disposal may still run.
+    /// </summary>
+    public static class ProfileBarEventsExtensions
+    {
+        public static IDisposable SubscribeProfileListModifiedScoped(this IProfileBarEvents events, ProfileListModifiedHandler handler)
+        {
+            events.SubscribeProfileListModified(handler);
+            return new Subscription(() => events.UnsubscribeProfileListModified(handler));
+        }
+
+        public static IDisposable SubscribeProfileSelectedFromLogicScoped(this IProfileBarEvents events, ProfileSelectedFromLogicHandler handler)
+        {
+            events.SubscribeProfileSelectedFromLogic(handler);
+            return new Subscription(() => events.UnsubscribeProfileSelectedFromLogic(handler));
+        }
+
+        public static IDisposable SubscribeSelectedProfileChangedScoped(this IProfileBarEvents events, SelectedProfileChangeHandler handler)
+        {
+            events.SubscribeSelectedProfileChanged(handler);
+            return new Subscription(() => events.UnsubscribeSelectedProfileChanged(handler));
+        }
+
+        public static IDisposable SubscribeUserIdChangedScoped(this IProfileBarEvents events, UserIdChangeHandler handler)
+        {
+            events.SubscribeUserIdChanged(handler);
+            return new Subscription(() => events.UnsubscribeUserIdChanged(handler));
+        }
+
+        public static IDisposable SubscribeRequestActiveProfileAfterUserChangeScoped(this IProfileBarEvents events, RequestActiveProfileHandler handler)
+        {
+            events.SubscribeRequestActiveProfileAfterUserChange(handler);
+            return new Subscription(() => events.UnsubscribeRequestActiveProfileAfterUserChange(handler));
+        }
+
+        public static IDisposable SubscribeProfileSelectorClickScoped(this IProfileBarEvents events, ProfileSelectorClickHandler handler)
+        {
+            events.SubscribeProfileSelectorClick(handler);
+            return new Subscription(() => events.UnsubscribeProfileSelectorClick(handler));
+        }
+
+        public static IDisposable SubscribeProfileSelectedFromUiScoped(this IProfileBarEvents events, ProfileSelectedFromUiHandler handler)
+        {
+            events.SubscribeProfileSelectedFromUi(handler);
+            return new Subscription(() => events.UnsubscribeProfileSelectedFromUi(handler));
+        }
+
+        public static IDisposable SubscribeCreateNewProfileClickScoped(this IProfileBarEvents events, CreateNewButtonClickHandler handler)
+        {
+            events.SubscribeCreateNewProfileClick(handler);
+            return new Subscription(() => events.UnsubscribeCreateNewProfileClick(handler));
+        }
+
+        public static IDisposable SubscribeProfileManagerClickScoped(this IProfileBarEvents events, ProfileManagerButtonClickHandler handler)
+        {
+            events.SubscribeProfileManagerClick(handler);
+            return new Subscription(() => events.UnsubscribeProfileManagerClick(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+    }
 }
